The connection type checks spell out the open/closed side split separately in each of eight paired checks. Broader checks that do not care about the side still have to join an open half and a closed half, and two of those joins are written out twice. It is therefore easy to change one list and miss its counterpart. Please simplify this so that each group, and the side of each end point value, is stated in one place. Every public check must keep its name, its signature and its result for every connection type.

The eight paired checks, from IsStudEndPointToPlateEndPointOnOpenSide to IsStudMiddleClosedSideToStudEndPoint, each compare their argument with two constants. Every pair answers two questions at once: which group the value belongs to, and whether it is on the open or the closed side. The header comment states the rule for the side, namely values ending in L for open and values ending in N for closed. The code only expresses that rule through eight separate lists.

The broader checks are then assembled from those halves. IsPlateOneOfEndPoints has no interest in the side, yet it is written as the open check or the closed check. IsEndToEndConnection repeats the same two calls. IsStudWithStudConnection and IsPlateEndToMiddleConnection likewise both join IsStudMiddleOpenSideToStudEndPoint and IsStudMiddleClosedSideToStudEndPoint. None of this is wrong today, but a group that ignores the side has to be reconstructed from its two sides every time somebody needs it.

I want to turn the dependency around. A group should be defined as a whole, and an open or closed check should be that group narrowed by side. That needs four groups and one side test. With them, each broader check can call the group directly, and each paired check becomes a group combined with the side test.

Two of the groups already have public names. IsPlateOneOfEndPoints is the stud end to plate end group, so it lists SBE_PEL, STE_PEL, SBE_PEN and STE_PEN itself. IsStudMiddleAnySideToPlateEndPoint is the stud middle to plate end group. Its own summary says that it accepts exactly what IsPlateStartPoint and IsPlateEndPoint accept together, so it can simply call those two checks.

The other two groups have no name yet, so I add private helpers. IsStudEndPointToPlateMiddle lists the four values that the two plate middle checks hold between them. IsStudMiddleToStudEndPoint is IsStudWithStudStartPoint or IsStudWithStudEndPoint, which gives SM_SSEL, SM_SSEN, SM_SEEL and SM_SEEN. Those are the same four values that the open and closed stud checks list today. I keep both helpers private because the task asks for no new public check.

The side test is a private IsOnOpenSide that lists the eight constants found in the four open checks. I do not add a matching closed list. Inside each of the four groups every value is on one side or the other, so the closed check is the group and not IsOnOpenSide. A second list would bring back the kind of counterpart that can be forgotten.

The negation is the one risky part of this design. On its own, "not open" is true for EEPP, for SM_SMN and for any number cast to the enum that has no name. It is only safe because every closed check tests the group first. I therefore write the group on the left in all eight paired checks, and the summary of IsOnOpenSide says that it is meant for values already known to be in one of these groups.

That summary also has to mention SM_PML and SM_SML. Both end in L, but no paired check accepts them, so IsOnOpenSide does not list them. Adding them would change no result, since neither value is in any of the four groups. It would, however, claim something about them that the present checks do not say. I prefer to document the limit of the helper rather than extend it by inference.

Take SM_SEEN as an example. Today IsStudMiddleClosedSideToStudEndPoint compares it with SM_SSEN, which fails, and then with SM_SEEN, which matches, so the result is true. Under the new lines IsStudMiddleToStudEndPoint is true through IsStudWithStudEndPoint and IsOnOpenSide is false, so the result is again true. The open counterpart returns false before and after: today neither of its constants matches, and afterwards the group matches but the side does not.

SM_SML shows why the group must guard the negation. Today IsStudMiddleClosedSideToStudEndPoint returns false for it, because it is neither SM_SSEN nor SM_SEEN. Afterwards IsOnOpenSide is false for SM_SML, so the negated side test alone would accept it. IsStudMiddleToStudEndPoint rejects it first, and the result stays false. IsStudWithStudConnection still accepts it through its own direct comparison, which I leave as it is.

I considered a flags enum with a single switch that maps each constant to its properties. It would classify every value once, but it would also add a second vocabulary beside CncConnectionType and replace readable comparisons with mask tests. I also considered a small helper that compares a value with two candidates. That would only shorten the lines and would leave the side split scattered over eight methods. Combining named checks is what the class already does, so I stay with that.

The gain is not a smaller number of comparisons. The eight paired checks hold sixteen today. Afterwards IsPlateOneOfEndPoints holds four, IsStudEndPointToPlateMiddle holds four and IsOnOpenSide holds eight, which is sixteen again. What improves is that each list answers one question. The side of a value is decided in one method, and a group that ignores the side is one call. There must also be no call cycle, and there is none: the paired checks call groups, and no group calls a paired check.

Some comments need to follow the code. The header says that broader checks are built by or-ing narrower ones, which no longer covers the paired checks. The summary of IsPlateOneOfEndPoints describes its values as those listed by the two end-to-plate-end checks, and those checks will no longer list anything. I correct both. I also note on IsStudWithStudEndPoint and IsStudMiddleAnySideToPlateEndPoint how they relate to the groups, so that somebody who changes them knows what depends on them.

A test should pin the full truth table rather than a few samples. For every CncConnectionType constant, it should compare each public check with an explicit expected set written out in the test. One further case should cast an undefined number to the enum and expect false from all four closed checks, because that is where a missing group test would show. Callers should notice nothing, since names, parameters and results are unchanged. The only difference at run time is a few more cheap comparisons in some calls.

@@ -1,10 +1,11 @@
 /*
- * Sort CncConnectionType values into named groups with plain equality tests, building broader
- * checks by or-ing narrower ones. Each method returns true only for the values it lists or for
+ * Sort CncConnectionType values into named groups with plain equality tests, and build the other
+ * checks by combining those groups. Each method returns true only for the values it lists or for
  * values accepted by the checks it calls. The groups overlap, so one value can pass several
  * checks; SM_SML, for example, is both a stud-with-stud and a middle-to-middle connection. Across
  * the paired checks, the OpenSide tests return the values ending in L and the ClosedSide tests the
- * values ending in N.
+ * values ending in N. Each paired check is a whole group narrowed by IsOnOpenSide, the one place
+ * that decides the side.
  */
 namespace LanmeNo.ElementExtentions.StorageClasses.CNC.DataClasses.Connections
 {
@@ -29,13 +30,15 @@
                 cncConType == CncConnectionType.STE_PMN;
         }
         /// <summary>
-        /// Accepts SBE_PEL, STE_PEL, SBE_PEN and STE_PEN, the four values listed by the two
-        /// end-to-plate-end checks.
+        /// Accepts SBE_PEL, STE_PEL, SBE_PEN and STE_PEN. The two end-to-plate-end checks split
+        /// this group by side.
         /// </summary>
         public static bool IsPlateOneOfEndPoints(this CncConnectionType cncConType)
         {
-            return cncConType.IsStudEndPointToPlateEndPointOnOpenSide()
-                || cncConType.IsStudEndPointToPlateEndPointOnClosedSide();
+            return cncConType == CncConnectionType.SBE_PEL ||
+                cncConType == CncConnectionType.STE_PEL ||
+                cncConType == CncConnectionType.SBE_PEN ||
+                cncConType == CncConnectionType.STE_PEN;
         }
         public static bool IsPlateStartPoint(this CncConnectionType cncConType)
         {
@@ -55,18 +58,29 @@
             return cncConType == CncConnectionType.SM_SSEL ||
                 cncConType == CncConnectionType.SM_SSEN;
         }
+        /// <summary>
+        /// Together with IsStudWithStudStartPoint this makes up IsStudMiddleToStudEndPoint.
+        /// </summary>
         public static bool IsStudWithStudEndPoint(this CncConnectionType cncConType)
         {
             return cncConType == CncConnectionType.SM_SEEL ||
                 cncConType == CncConnectionType.SM_SEEN;
         }
         /// <summary>
+        /// Accepts SM_SSEL, SM_SSEN, SM_SEEL and SM_SEEN. The two stud-middle-to-stud-end checks
+        /// split this group by side.
+        /// </summary>
+        private static bool IsStudMiddleToStudEndPoint(this CncConnectionType cncConType)
+        {
+            return cncConType.IsStudWithStudStartPoint()
+                || cncConType.IsStudWithStudEndPoint();
+        }
+        /// <summary>
         /// Accepts seven values: the four of IsPlateOneOfEndPoints, EEPP, EESS and PE_PE.
         /// </summary>
         public static bool IsEndToEndConnection(this CncConnectionType connection)
         {
-            return connection.IsStudEndPointToPlateEndPointOnOpenSide() ||
-                connection.IsStudEndPointToPlateEndPointOnClosedSide() ||
+            return connection.IsPlateOneOfEndPoints() ||
                 connection.IsEndToEndOnSameLineConnection() ||
                 connection == CncConnectionType.PE_PE;
         }
@@ -75,8 +89,7 @@
         /// </summary>
         public static bool IsStudWithStudConnection(this CncConnectionType connection)
         {
-            return connection.IsStudMiddleOpenSideToStudEndPoint() ||
-                connection.IsStudMiddleClosedSideToStudEndPoint() ||
+            return connection.IsStudMiddleToStudEndPoint() ||
                 connection == CncConnectionType.SM_SML ||
                 connection == CncConnectionType.SM_SMN;
         }
@@ -94,8 +107,7 @@
         /// </summary>
         public static bool IsEndPointToMiddleConnection(this CncConnectionType cncConnectionType)
         {
-            return cncConnectionType.IsStudEndPointToPlateMiddleOnOpenSide()
-                || cncConnectionType.IsStudEndPointToPlateMiddleOnClosedSide()
+            return cncConnectionType.IsStudEndPointToPlateMiddle()
                 || cncConnectionType.IsPlateEndToMiddleConnection();
         }
         /// <summary>
@@ -105,8 +117,7 @@
         public static bool IsPlateEndToMiddleConnection(this CncConnectionType cncConnectionType)
         {
             return cncConnectionType.IsStudMiddleAnySideToPlateEndPoint()
-                || cncConnectionType.IsStudMiddleOpenSideToStudEndPoint()
-                || cncConnectionType.IsStudMiddleClosedSideToStudEndPoint();
+                || cncConnectionType.IsStudMiddleToStudEndPoint();
         }
         /// <summary>
         /// SM_SML and SM_SMN also pass IsStudWithStudConnection.
@@ -137,52 +148,79 @@
         }
         public static bool IsStudEndPointToPlateEndPointOnOpenSide(this CncConnectionType cncConnectionType)
         {
+            return cncConnectionType.IsPlateOneOfEndPoints()
+                && cncConnectionType.IsOnOpenSide();
+        }
+        /// <summary>
+        /// Accepts SBE_PML, STE_PML, SBE_PMN and STE_PMN. The two end-to-plate-middle checks split
+        /// this group by side.
+        /// </summary>
+        private static bool IsStudEndPointToPlateMiddle(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType == CncConnectionType.SBE_PML ||
+                cncConnectionType == CncConnectionType.STE_PML ||
+                cncConnectionType == CncConnectionType.SBE_PMN ||
+                cncConnectionType == CncConnectionType.STE_PMN;
+        }
+        public static bool IsStudEndPointToPlateMiddleOnOpenSide(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType.IsStudEndPointToPlateMiddle()
+                && cncConnectionType.IsOnOpenSide();
+        }
+        public static bool IsStudEndPointToPlateMiddleOnClosedSide(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType.IsStudEndPointToPlateMiddle()
+                && !cncConnectionType.IsOnOpenSide();
+        }
+        public static bool IsStudEndPointToPlateEndPointOnClosedSide(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType.IsPlateOneOfEndPoints()
+                && !cncConnectionType.IsOnOpenSide();
+        }
+        public static bool IsStudMiddleOpenSideToStudEndPoint(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType.IsStudMiddleToStudEndPoint()
+                && cncConnectionType.IsOnOpenSide();
+        }
+        /// <summary>
+        /// Accepts SM_PSEL, SM_PEEL, SM_PSEN and SM_PEEN, exactly the values that IsPlateStartPoint
+        /// and IsPlateEndPoint accept together. The two checks below split this group by side.
+        /// </summary>
+        public static bool IsStudMiddleAnySideToPlateEndPoint(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType.IsPlateStartPoint()
+                || cncConnectionType.IsPlateEndPoint();
+        }
+        public static bool IsStudMiddleOpenSideToPlateEndPoint(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType.IsStudMiddleAnySideToPlateEndPoint()
+                && cncConnectionType.IsOnOpenSide();
+        }
+        public static bool IsStudMiddleClosedSideToPlateEndPoint(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType.IsStudMiddleAnySideToPlateEndPoint()
+                && !cncConnectionType.IsOnOpenSide();
+        }
+        public static bool IsStudMiddleClosedSideToStudEndPoint(this CncConnectionType cncConnectionType)
+        {
+            return cncConnectionType.IsStudMiddleToStudEndPoint()
+                && !cncConnectionType.IsOnOpenSide();
+        }
+        /// <summary>
+        /// Tells the side only for values already known to be in one of the groups that the paired
+        /// checks split; there, false means the closed side. Other values, SM_PML and SM_SML
+        /// included, are not listed, so test the group first.
+        /// </summary>
+        private static bool IsOnOpenSide(this CncConnectionType cncConnectionType)
+        {
             return cncConnectionType == CncConnectionType.SBE_PEL ||
-                cncConnectionType == CncConnectionType.STE_PEL;
-        }
-        public static bool IsStudEndPointToPlateMiddleOnOpenSide(this CncConnectionType cncConnectionType)
-        {
-            return cncConnectionType == CncConnectionType.SBE_PML ||
-                cncConnectionType == CncConnectionType.STE_PML;
-        }
-        public static bool IsStudEndPointToPlateMiddleOnClosedSide(this CncConnectionType cncConnectionType)
-        {
-            return cncConnectionType == CncConnectionType.SBE_PMN ||
-                cncConnectionType == CncConnectionType.STE_PMN;
-        }
-        public static bool IsStudEndPointToPlateEndPointOnClosedSide(this CncConnectionType cncConnectionType)
-        {
-            return cncConnectionType == CncConnectionType.SBE_PEN ||
-                cncConnectionType == CncConnectionType.STE_PEN;
-        }
-        public static bool IsStudMiddleOpenSideToStudEndPoint(this CncConnectionType cncConnectionType)
-        {
-            return cncConnectionType == CncConnectionType.SM_SEEL ||
-                cncConnectionType == CncConnectionType.SM_SSEL;
-        }
-        /// <summary>
-        /// Accepts SM_PSEL, SM_PEEL, SM_PSEN and SM_PEEN, exactly the values that IsPlateStartPoint
-        /// and IsPlateEndPoint accept together.
-        /// </summary>
-        public static bool IsStudMiddleAnySideToPlateEndPoint(this CncConnectionType cncConnectionType)
-        {
-            return cncConnectionType.IsStudMiddleOpenSideToPlateEndPoint()
-                || cncConnectionType.IsStudMiddleClosedSideToPlateEndPoint();
-        }
-        public static bool IsStudMiddleOpenSideToPlateEndPoint(this CncConnectionType cncConnectionType)
-        {
-            return cncConnectionType == CncConnectionType.SM_PSEL ||
-                cncConnectionType == CncConnectionType.SM_PEEL;
-        }
-        public static bool IsStudMiddleClosedSideToPlateEndPoint(this CncConnectionType cncConnectionType)
-        {
-            return cncConnectionType == CncConnectionType.SM_PSEN ||
-                cncConnectionType == CncConnectionType.SM_PEEN;
-        }
-        public static bool IsStudMiddleClosedSideToStudEndPoint(this CncConnectionType cncConnectionType)
-        {
-            return cncConnectionType == CncConnectionType.SM_SSEN ||
-                cncConnectionType == CncConnectionType.SM_SEEN;
+                cncConnectionType == CncConnectionType.STE_PEL ||
+                cncConnectionType == CncConnectionType.SBE_PML ||
+                cncConnectionType == CncConnectionType.STE_PML ||
+                cncConnectionType == CncConnectionType.SM_PSEL ||
+                cncConnectionType == CncConnectionType.SM_PEEL ||
+                cncConnectionType == CncConnectionType.SM_SSEL ||
+                cncConnectionType == CncConnectionType.SM_SEEL;
         }
     }
 }
